The portrait HUD hides star reveals while the screen is dimmed for a booster or the tutorial, but it never catches up afterwards. A star whose threshold was passed under the dim stays empty until some later score change. If that change never comes, as on a level's last move, the star is never shown. When one score jump passes several thresholds, all their animations also start in the same frame and play over each other. Reached stars should never be lost, should appear as soon as the dim lifts, and should play one after another.

Star reveals today happen in exactly one place. SetScore walks every threshold in Level.current.scoresStars. For each one the score has reached, it activates the "star" child of the matching marker and fires the "play" trigger on its Animator. It does this only when that child is still inactive and shadowActive is false. The check runs only at the moment the score changes. Nothing remembers that a threshold was passed while the screen was dimmed.

SetShadow sets shadowActive, recolours the star row through SetStarsShadow and toggles the dim layers, and that is all it does. So when a booster or a tutorial step lifts the dim, the HUD still shows the old star state. Take thresholds 1000, 2000 and 4000. A booster is active at a score of 900, and its explosion raises the score to 2500. SetScore runs under the shadow and skips both stars 0 and 1. Then SetShadow(false) runs, and both markers stay empty. They fill only when another score change arrives. If the booster was the last action of the level, that change never comes, and the player finishes with two earned stars that never lit up.

The second weakness is in the same loop. With no dim, a jump from 900 to 2500 passes both thresholds in one call. Both star images become active and both animators get "play" in the same frame, so two reveal animations run on top of each other. A big combo is exactly when the player should see each star land on its own.

Both problems come from one cause: a reveal is tied directly to the score event. What I want is a small queue of reached but unshown stars, plus one step that reveals at most one of them at a time. SetScore adds reached stars to the queue whatever the shadow state, then asks for one reveal. The reveal step does nothing while shadowActive is true, and nothing before a stored next-allowed time. After each reveal, that time moves forward by a configurable interval. Update calls the reveal step every frame, next to SetTimer, so the rest of the queue drains without needing a score change. SetShadow(false) also calls it once, so the first held-back star shows in the same frame the dim lifts.

I considered a coroutine started from SetScore or SetShadow. The file already avoids that pattern for the slide-in: setPosition runs ShowAnimation on Globals.field because this object can be deactivated by OnScreenSizeChanged, and that would kill a coroutine running here. A queue drained from Update has no such weakness. If the HUD is turned off in landscape, Update stops, the queue keeps its contents, and reveals resume when portrait returns. I also considered having SetShadow(false) simply call SetScore again. That would catch up, but it would rewrite the score text and progress bar as a side effect and still fire all due stars in one frame.

The queue stores star indices in threshold order. Queuing skips any star that is already shown or already waiting, so repeated SetScore calls during one dim add nothing twice. Queuing only goes up to the smaller of scoresStars.Length and starsList.Count. That also closes a gap in the current loop, which indexes starsList by the threshold count. If a score change reached a threshold before SetStars had built the markers, the current code would read past the end of an empty list.

The reveal step checks each star again when it takes it from the queue. The index must still exist in both lists, the score must still reach that threshold, and the image must still be inactive. A star that fails is dropped, and the loop moves on to the next one in the same call. A stale entry therefore never delays a valid one by a frame, and a score that went back down before the reveal, such as a reset around a level change, cannot light a star it no longer earns. The next-allowed time only advances after a real reveal.

SetStars already destroys the old markers with DestroyImmediate and then assigns a fresh starsList. Right there the queue has to be emptied and the next-allowed time reset to zero, because the old indices would point at the new level's markers. Resetting the time also means the first star of a new level is never held up by the last reveal of the previous one.

Immediacy matters for existing code. There is a test that asserts the first marker's "star" child is active right after the score passes the first threshold. The new flow keeps that. The first queued star is revealed inside the same SetScore call, as long as the shadow is off and no reveal happened within the interval. With the next-allowed time starting at zero, a fresh level always passes that check. The one difference a caller can notice is that a second or third star passed in the same jump now appears one interval later, driven by Update, instead of at once. The task asks for exactly that.

Here are the two examples under the new lines, with the interval at its default of 0.35 seconds. No dim, score 900 to 2500: indices 0 and 1 are queued, star 0 shows inside SetScore, and star 1 shows in the first Update at least 0.35 seconds later. Dim on, score 900 to 2500: both are queued and nothing shows. When SetShadow(false) runs, star 0 shows immediately and star 1 follows 0.35 seconds later. If the score later passes 4000, star 2 joins the queue and follows in the same way.

The order inside SetShadow works as it is. shadowActive is set first, so a SetScore called during the dim only queues. SetStarsShadow restores the colours and moves the star row back under info before the reveal runs, so the newly shown star is not tinted by the dim colour. SetShadow(false) is also called from Start, before any level exists. The queue is empty then, and the reveal step returns before touching Level.current. It also returns early in Update on frames with nothing waiting, so the per-frame cost is a flag check and one list count check.

The comments have to follow the behaviour. The class header says star reveals are held back while the shadow is on, and the shadowActive summary says SetScore reveals no stars while it is true. Both become false in spirit, because stars are now queued, not dropped. The SetScore comment about "never while the screen is dimmed" is replaced by a description of the queue. I keep the interval a public field so it can be tuned in the inspector next to the other HUD settings.

A test should pin down several things. Reaching a threshold under SetShadow(true) leaves the star inactive, and SetShadow(false) then activates it without another score change. Two thresholds passed in one SetScore call activate only the first star at once, and the second only after the interval has passed in Update. SetStars for a new level empties the queue, so a star queued on the old level never lights on the new one. A score change that arrives before SetStars must no longer throw.

@@ -4,8 +4,9 @@
  * and localization, and polls the timer every frame. Level initialization builds the star markers
  * on the progress bar, picks which goal and counter panels to show for the task type, and rebuilds
  * the booster buttons. While a booster is active, SetShadow dims both panels and reparents the
- * active booster icon and the star row above the dim layers. Star reveals in SetScore are held
- * back for as long as that shadow is on.
+ * active booster icon and the star row above the dim layers. Stars whose threshold the score
+ * reaches are queued and revealed one at a time, a short interval apart; the queue waits while
+ * that shadow is on and resumes as soon as the shadow is lifted, so no reached star is lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,10 +98,25 @@
 	/// </summary>
 	public long maxScores = 1;
 	/// <summary>
-	/// Mirrors the last SetShadow call; while true, SetScore reveals no stars.
+	/// Mirrors the last SetShadow call; while true, reached stars are queued but not revealed.
 	/// </summary>
 	public bool shadowActive = false;
 	private bool sliding;
+	
+	/// <summary>
+	/// Seconds that pass between two star reveals when several stars are due at once, for
+	/// example after a large combo or after the shadow is lifted.
+	/// </summary>
+	public float starRevealInterval = 0.35f;
+	/// <summary>
+	/// Indices into starsList of stars whose threshold has been reached but which are not shown
+	/// yet, kept in threshold order; emptied whenever SetStars rebuilds the markers.
+	/// </summary>
+	private List<int> pendingStars = new List<int>();
+	/// <summary>
+	/// Time.time before which the next waiting star is not revealed.
+	/// </summary>
+	private float nextStarRevealTime = 0;
 	
 	// Инициализация
 	public override void Awake ()
@@ -354,14 +370,11 @@
 	// Установка очков
 	//==========================
 	public void SetScore() {
-		for (int i = 0; i < Level.current.scoresStars.Length; i++) {
-			// Each star shows and animates only once, the first time the score reaches its
-			// threshold, and never while the screen is dimmed.
-			if (Scores.current >= Level.current.scoresStars [i] && starsList [i].transform.FindChild ("star").gameObject.activeSelf == false && shadowActive == false) {
-				starsList [i].transform.FindChild ("star").gameObject.SetActive (true);
-				starsList [i].transform.FindChild ("star").gameObject.GetComponent<Animator> ().SetTrigger ("play");
-			}
-		}
+		// Stars reached by this score join the queue even while the screen is dimmed. The first
+		// one shows right away unless the shadow is on or another star was revealed less than
+		// starRevealInterval ago; Update and SetShadow reveal the rest.
+		QueueReachedStars ();
+		RevealNextPendingStar ();
 
 		tfScoreNum.text = Scores.current.ToString ();
 
@@ -369,6 +382,58 @@
 			// For example, a score of 3000 against a maximum of 4000 sets the bar to 0.75; the
 			// clamp holds the value at 1 once the score goes past the maximum.
 			progress.value = Mathf.Clamp ((float)Scores.current / (float)maxScores, 0, 1);
+		}
+	}
+	
+	//==========================
+	// Очередь звезд
+	//==========================
+	/// <summary>
+	/// Adds every star that the current score has reached, and that is neither shown nor already
+	/// waiting, to the end of pendingStars. Only markers that SetStars has built are considered,
+	/// so a score change before the level is initialized queues nothing.
+	/// </summary>
+	private void QueueReachedStars () {
+		int count = Mathf.Min (Level.current.scoresStars.Length, starsList.Count);
+		for (int i = 0; i < count; i++) {
+			if (Scores.current >= Level.current.scoresStars [i] && !IsStarShown (i) && !pendingStars.Contains (i)) {
+				pendingStars.Add (i);
+			}
+		}
+	}
+	
+	private GameObject GetStarImage (int index) {
+		return starsList [index].transform.FindChild ("star").gameObject;
+	}
+	
+	private bool IsStarShown (int index) {
+		return GetStarImage (index).activeSelf;
+	}
+	
+	/// <summary>
+	/// Reveals the oldest waiting star, at most one per call. Nothing happens while the shadow is
+	/// on or before nextStarRevealTime. A waiting star whose marker is gone, which is already
+	/// shown, or whose threshold the score no longer reaches is dropped without being shown, and
+	/// the next one in the queue is tried instead.
+	/// </summary>
+	private void RevealNextPendingStar () {
+		if (shadowActive || pendingStars.Count == 0 || Time.time < nextStarRevealTime) {
+			return;
+		}
+		while (pendingStars.Count > 0) {
+			int index = pendingStars [0];
+			pendingStars.RemoveAt (0);
+			if (index >= starsList.Count || index >= Level.current.scoresStars.Length) {
+				continue;
+			}
+			if (Scores.current < Level.current.scoresStars [index] || IsStarShown (index)) {
+				continue;
+			}
+			GameObject star = GetStarImage (index);
+			star.SetActive (true);
+			star.GetComponent<Animator> ().SetTrigger ("play");
+			nextStarRevealTime = Time.time + starRevealInterval;
+			return;
 		}
 	}
 	
@@ -413,6 +478,10 @@
 			DestroyImmediate (starsList [i]);
 		}
 		starsList = new List<GameObject>();
+		// Queued indices point at the markers just destroyed, so they are dropped, and the first
+		// star of the new level does not wait for the last reveal of the previous one.
+		pendingStars.Clear ();
+		nextStarRevealTime = 0;
 		for (int i = 0; i < Level.current.scoresStars.Length; i++) {
 			float distX = (progX2 - progX1) * starScores[i];
 			Vector3 localPosition = new Vector3 (distX, localY, 0);
@@ -494,6 +563,9 @@
 		// Polled every frame because the timer text and the fill of the circle change all the
 		// time.
 		SetTimer ();
+		// Stars still waiting in the queue are revealed here, one per starRevealInterval; while
+		// this object is inactive the queue simply waits.
+		RevealNextPendingStar ();
 	}
 	
 	public void HideGame() {
@@ -504,6 +576,11 @@
 		shadowActive = visible;
 		SetStarsShadow (visible);
 		shadow.ForEach (shad => shad.SetActive (visible));
+		// Stars reached while the screen was dimmed start showing as soon as it is lifted,
+		// after the star row is back under info with its normal colour.
+		if (!visible) {
+			RevealNextPendingStar ();
+		}
 	}
 
 	public override void OnScreenSizeChanged () {
